The Denso worker's status tells an operator how many variables, positions and joints are configured, but not whether they are exchanged. Writes refused by the write gate are warned about once and then vanish. A variable that returns nothing is skipped silently, an undecodable position reaches only the debug log, and a joint without an angle goes unnoticed. Extend the status details with waiting writes, running totals of sent, gate-dropped and failed writes, and the signals whose latest read was unusable: reason, start time, full count, bounded list. Existing status entries, published values and log messages must stay as they are.

The status object describes the worker's configuration rather than its work. Next to Mode it reports variables, positions and joints, each of them a collection count, and those counts look the same whether every value arrives or none does. Someone looking at a running cell with a stale value on screen learns nothing there about why it is stale.

The information does exist for a moment inside each cycle and is then thrown away. When the write gate is closed, FlushWrites clears the queue, and _writeGateWarned lets the warning through only the first time. In the read loop, a plain variable whose raw value is null hits a bare continue. A position that cannot be decoded makes ApplyPositionRead return false, which ends in a debug line at most, and in nothing at all when the value is null.

Joints have a quieter version of the same gap. The CurAngle result is used only if it is a double array, and its length decides which joints get filled. Suppose six joints are mapped at keys 0 to 5 and the array holds four angles. Today the call to AxisSignals.Publish gets a length of 4 and nothing records that joints 5 and 6 got no angle. With the new tracking, those two signals appear with the reason "joint 5 is beyond the 4 angles returned" and its counterpart for joint 6, while the first four are treated as read.

I could raise the log levels or repeat the gate warning instead, but a cycle may run with a delay of only 10 milliseconds, so a persistent fault would flood the log. Logs also answer what happened, while the operator's question is what is wrong right now. State that is overwritten by the next read fits that question better, so I keep the log calls exactly as they are and put the new facts into StatusDetails.

For reads I keep a dictionary from signal name to the source, the reason and the time the trouble began. A usable read removes the entry, so the collection always describes the latest attempt and never a history. The start time survives as long as the signal stays unusable, even if the reason changes from a null to a wrong type. That lets a reader tell a brief hiccup from a variable that has been empty since the morning.

Take a position whose variable yields a string that does not decode as a position. Under the present lines, TryReadPosition fails, ApplyPositionRead returns false and the loop logs at debug level. Under the new lines the same false comes back and the same debug line is written, but the status also carries the signal with the reason "'String' is not a decodable position". If the next cycle delivers a proper pose, the entry goes and the pose is published as before.

I put the position bookkeeping inside ApplyPositionRead rather than in the loop. ApplyPositionReadForTest goes through that method, so the recording can be checked without a controller. Plain variables are marked in the loop itself, since their null check lives there, and the entry is dropped only after ConvertIncoming has returned. A conversion that throws therefore does not count as a good read.

Writes need totals rather than current state, because a dropped value has no later moment at which it becomes fine again. With two names queued and the gate closed, the present code clears both and may not even warn. The new code removes them one at a time and adds one per removed entry, so the dropped total rises by exactly two. I prefer that to reading the count and then clearing, because a value queued between those two steps would be discarded uncounted.

Delivered and failed writes are settled in DrainWrites. An entry leaves the queue before it is emitted, so when Variable_PutValue throws, that value is lost; the finally block counts it as failed and the exception still travels on as it does now. A name without a handle also counts as failed, which is why the emit callback now answers whether it delivered. Entries left in the queue when the seat disappears mid-drain are neither sent nor dropped, and they show up as pending.

Splitting the per-entry decision into its own method keeps the rules as they are: positions convert their stored pose with the figure, only writable ones are emitted, and other names go through _writeByName. The symbol, name and value handed to the callback are the same as today, in the same order. FlushWritesForTest uses the same drop and drain paths, so its comment about mirroring FlushWrites stays true for the totals too.

Status is probably requested from another thread than the one running the cycle, so the new state has to tolerate that. The totals use Interlocked, and the unread collection is a ConcurrentDictionary. I take its own ToArray snapshot before sorting, because LINQ's buffering of a live concurrent collection can fail if it grows between the size check and the copy. The unread count is read separately from the list, so the two may differ by an entry for an instant, which is harmless in a status view.

A wrong project on the controller could leave hundreds of variables empty, and I don't want every status request to carry them all. The list stops at 20 entries, oldest first with the name as tie-breaker, and the full count stands beside it so the cut is visible. All additions are new members after joints, so a consumer that picks out the existing ones should keep working.

Lifetime differs between the two kinds of data. The unread entries describe one connection, so SafeTeardown clears them along with the handles, and a fresh connection starts its own timing. The write totals run for the life of the worker instance, like the gate warning flag, because a fault that causes reconnects is exactly the case where a failed write should remain countable afterwards.

Tests should queue values with the gate closed and expect the dropped total to match the number of names, then open it and expect the sent total to rise. A throwing write callback should raise the failed total and still propagate. For reads, an undecodable position should appear with its reason, keep its start time on a second bad read, and disappear after a good one. The plain variable and joint paths run against a live client, so checking those probably needs a controller or a simulator.

@@ -64,6 +64,30 @@
     private bool _writeGateWarned;
 
     /// <summary>
+    /// A signal whose latest read gave no usable value. <see cref="Source"/> is the controller's
+    /// variable name, or "CurAngle" for a joint; <see cref="SinceUtc"/> is when the current run of
+    /// unusable reads began.
+    /// </summary>
+    private sealed record UnreadSignal(string Source, string Reason, DateTime SinceUtc);
+
+    /// <summary>
+    /// Keyed by signal name; a usable read removes the entry. Concurrent, because StatusDetails
+    /// may be read while a cycle runs.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UnreadSignal> _unread = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Bounds the status list only; the full count is reported next to it.
+    /// </summary>
+    private const int MaxUnreadReported = 20;
+    private const string NoValue = "no value returned";
+    /// <summary>
+    /// Write totals run for the life of the worker instance and are not reset by a reconnect.
+    /// </summary>
+    private long _writesSent;
+    private long _writesDropped;
+    private long _writesFailed;
+
+    /// <summary>
     /// Marker queued for position writes; the actual pose is read from the store when the write is
     /// drained.
     /// </summary>
@@ -121,7 +145,26 @@
                 Mode = settings.ConnectRealRobot ? "RealRobot" : "Wincaps",
                 variables = _signals.Count,
                 positions = _positions.Count,
-                joints = _axisSignals.Count
+                joints = _axisSignals.Count,
+                pendingWrites = _pendingWrites.Count,
+                sentWrites = Interlocked.Read(ref _writesSent),
+                droppedWrites = Interlocked.Read(ref _writesDropped),
+                failedWrites = Interlocked.Read(ref _writesFailed),
+                unreadCount = _unread.Count,
+                // ToArray takes a consistent snapshot before sorting; the oldest trouble comes
+                // first.
+                unread = _unread.ToArray()
+                    .OrderBy(entry => entry.Value.SinceUtc)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Take(MaxUnreadReported)
+                    .Select(entry => new
+                    {
+                        signal = entry.Key,
+                        source = entry.Value.Source,
+                        reason = entry.Value.Reason,
+                        sinceUtc = entry.Value.SinceUtc
+                    })
+                    .ToArray()
             };
         }
     }
@@ -193,8 +236,12 @@
     {
         if (_pendingWrites.IsEmpty) return;
         // Mirrors FlushWrites, but without the one-time warning.
-        if (!ShouldWriteToPlc) { _pendingWrites.Clear(); return; }
-        DrainWrites((symbol, _, value) => write(symbol, value));
+        if (!ShouldWriteToPlc) { DropPendingWrites(); return; }
+        DrainWrites((symbol, _, value) =>
+        {
+            write(symbol, value);
+            return true;
+        });
     }
 
     /// <summary>Applies a structured read the way ProcessAsync does, without the controller.</summary>
@@ -296,7 +343,13 @@
 
     private bool ApplyPositionRead(PositionBinding position, object? raw, IDictionary<string, object> batch)
     {
-        if (!DensoSymbol.TryReadPosition(raw, out var pose, out var figure)) return false;
+        if (!DensoSymbol.TryReadPosition(raw, out var pose, out var figure))
+        {
+            MarkUnread(position.Name, position.Symbol,
+                raw == null ? NoValue : $"'{raw.GetType().Name}' is not a decodable position");
+            return false;
+        }
+        _unread.TryRemove(position.Name, out _);
         position.Figure = figure;
         // The pose fields and the figure go into the same batch, so the store receives them
         // together.
@@ -333,14 +386,20 @@
                 var raw = client.Variable_GetValue(handle);
                 if (_positions.TryGetValue(signal.Name, out var position))
                 {
-                    // Positions never fall through to plain conversion; a null value is skipped
-                    // silently, and other undecodable values are logged at debug level.
+                    // Positions never fall through to plain conversion; ApplyPositionRead records
+                    // every unusable value for the status, and only non-null ones are also logged
+                    // at debug level.
                     if (!ApplyPositionRead(position, raw, batch) && raw != null)
                         _logger.LogDebug("[{Worker}] Denso '{Symbol}': '{Type}' is not a decodable position.", WorkerName, signal.Symbol, raw.GetType().Name);
                     continue;
                 }
-                if (raw == null) continue;
+                if (raw == null)
+                {
+                    MarkUnread(signal.Name, signal.Symbol, NoValue);
+                    continue;
+                }
                 batch[signal.Name] = DensoSymbol.ConvertIncoming(raw, signal.Type);
+                _unread.TryRemove(signal.Name, out _);
             }
             if (_robot != 0 && _axisSignals.Count > 0)
             {
@@ -349,6 +408,7 @@
                 var angles = client.Robot_Execute(_robot, "CurAngle", "") as double[];
                 if (angles != null)
                     AxisSignals.Publish(batch, _axisSignals, angles.Length, i => (float)angles[i]);
+                TrackJoints(angles?.Length ?? 0);
             }
             // One SetMany per cycle, and only when something was read.
             if (batch.Count > 0) _store.SetMany(batch);
@@ -371,7 +431,7 @@
         {
             // Values queued while the gate is closed are discarded and are not replayed when it
             // opens.
-            _pendingWrites.Clear();
+            DropPendingWrites();
             if (!_writeGateWarned)
             {
                 _writeGateWarned = true;
@@ -381,14 +441,26 @@
         }
         DrainWrites((_, name, value) =>
         {
-            // A name without a handle is dropped without a write.
-            if (_handles.TryGetValue(name, out var handle)) client.Variable_PutValue(handle, value);
+            // A name without a handle is dropped without a write and counts as failed.
+            if (!_handles.TryGetValue(name, out var handle)) return false;
+            client.Variable_PutValue(handle, value);
+            return true;
         });
     }
 
+    /// <summary>Discards the queue behind a closed gate. Entries are removed one by one, so each
+    /// discarded value is counted.</summary>
+    private void DropPendingWrites()
+    {
+        foreach (var name in _pendingWrites.Keys.ToArray())
+        {
+            if (_pendingWrites.TryRemove(name, out _)) Interlocked.Increment(ref _writesDropped);
+        }
+    }
+
     /// <summary>Drains the write queue through <paramref name="emit"/> (controller write / test
-    /// capture), positions converted to their wire value.</summary>
-    private void DrainWrites(Action<string, string, object> emit)
+    /// capture), which returns whether the value was delivered.</summary>
+    private void DrainWrites(Func<string, string, object, bool> emit)
     {
         // Keys are copied first, so names queued during the drain wait for the next flush.
         foreach (var name in _pendingWrites.Keys.ToArray())
@@ -397,14 +469,47 @@
             if (!HasWriteSeat) return;
             // The entry is removed before emitting, so a throwing write does not requeue it.
             if (!_pendingWrites.TryRemove(name, out var value)) continue;
-            if (_positions.TryGetValue(name, out var position))
-            {
-                if (position.IsWrite)
-                    emit(position.Symbol, name, DensoSymbol.ToWireValue(position.Pose.Read(_store), position.Figure));
-                continue;
-            }
-            if (_writeByName.TryGetValue(name, out var signal))
-                emit(signal.Symbol, name, value);
+            var delivered = false;
+            try
+            {
+                delivered = EmitWrite(name, value, emit);
+            }
+            finally
+            {
+                // A throwing write is lost as well, so it is counted before the exception leaves.
+                if (delivered) Interlocked.Increment(ref _writesSent);
+                else Interlocked.Increment(ref _writesFailed);
+            }
+        }
+    }
+
+    /// <summary>Emits one dequeued write, positions converted to their wire value.</summary>
+    private bool EmitWrite(string name, object value, Func<string, string, object, bool> emit)
+    {
+        if (_positions.TryGetValue(name, out var position))
+            return position.IsWrite
+                && emit(position.Symbol, name, DensoSymbol.ToWireValue(position.Pose.Read(_store), position.Figure));
+        return _writeByName.TryGetValue(name, out var signal) && emit(signal.Symbol, name, value);
+    }
+
+    /// <summary>Records an unusable read; the start time is kept while the trouble lasts, even
+    /// when the reason changes.</summary>
+    private void MarkUnread(string name, string source, string reason) =>
+        _unread.AddOrUpdate(name,
+            _ => new UnreadSignal(source, reason, DateTime.UtcNow),
+            (_, known) => known.Reason == reason ? known : known with { Reason = reason });
+
+    /// <summary>Marks every mapped joint that the last CurAngle result did not cover.</summary>
+    private void TrackJoints(int angleCount)
+    {
+        foreach (var (joint, name) in _axisSignals)
+        {
+            if (joint < angleCount)
+                _unread.TryRemove(name, out _);
+            else
+                MarkUnread(name, "CurAngle", angleCount == 0
+                    ? "no joint angles returned"
+                    : $"joint {joint + 1} is beyond the {angleCount} angles returned");
         }
     }
 
@@ -437,6 +542,8 @@
             _controller = 0;
             _handles.Clear();
             _client = null;
+            // Unread entries describe reads of this connection only; the write totals are kept.
+            _unread.Clear();
         }
     }
 }
